The character selection dialog can get out of step with what is actually checked. Unchecking the only checked character leaves Next usable, so a confirmation can go ahead with no choice. Opening the dialog with a preselected character leaves Next as the prefab set it, even if it starts disabled. An out-of-range starting index checks nothing but does not disable Next either. Several characters can also end up checked at once, and then the first one silently wins. The dialog should allow one character at most, and Next should be usable exactly while one is chosen.

Today the Next button's state comes from two places that don't agree. Init only touches m_NextBtn when selectType is negative: it disables the button and shows m_DisabledBtn. After that, the only code that changes the button is ChangeCheckMark in the nested MatsuCheckIcon class. It enables Next whenever a toggle turns on and does nothing to Next when a toggle turns off. The comment there says so plainly: Next is never disabled again. InitMatsuIcon hands every entry a reference to the dialog's button and overlay through SelectDialogBtn and SelectDialogBtnDisabled so that ChangeCheckMark can reach them.

That causes three concrete gaps. First, take Init(-1). The user checks the second character and then unchecks it. Next is still interactable, and GetSelectIconID returns -1. The callers pass that result straight into the confirmation dialog's Init and also store it as the selected type. Second, take Init(2) with a prefab whose Next starts disabled. The third toggle is checked, but Next stays disabled, because the positive branch never touches it. Third, the option screen passes favoriteMatsuType minus one. Any value of six or more skips the negative branch, and InitMatsuIcon then checks nothing, so Next keeps the prefab state with no selection behind it.

There is also the question of how many toggles can be on. GetSelectIconID returns the first toggle it finds on, which means the class tolerates several being on and quietly prefers the lowest index. This dialog picks a single favourite. If the prefab's toggles are not in a ToggleGroup, checking the first and then the fourth leaves both checked, and the result is 0 even though the user's latest choice was 3. Nothing in the class enforces a single choice.

The root of all of this is that the Next state is pushed in increments from each toggle instead of being derived from the full set of toggles. So I want one place on the dialog that looks at every toggle and sets the button from what it finds. I'll call it UpdateSelectState. It stores GetSelectIconID() into m_SelectMatsuIcon, a field that is currently declared and never used. It then sets m_NextBtn.interactable to whether that value is at least 0 and shows m_DisabledBtn for the opposite. Init calls it once after InitMatsuIcon, so the initial state follows the toggles regardless of selectType. A per-toggle handler calls it after every change, in either direction.

The alternative the code suggests is to keep the logic inside MatsuCheckIcon and add an else branch that disables Next when a toggle goes off. That is wrong in the general case: one toggle going off doesn't mean none is on. The nested class only knows about its own toggle, so it can't decide. Moving the decision up to the dialog, which owns m_ChackIcon, is the natural fix. ChangeCheckMark keeps what it can do correctly on its own: playing SYS_DECIDE when its toggle turns on, and showing or hiding its CheckIcon. SelectDialogBtn and SelectDialogBtnDisabled then have no purpose. They were only ever assigned at runtime in InitMatsuIcon, so dropping them doesn't rely on prefab data. MatsuCheckIcon is private, so nothing outside the class can reference them.

The per-toggle handler, OnChangeMatsuIcon, needs the toggle's index. Inside a for loop, a lambda that captures i would see the final value, so I copy it to a local first and leave a comment explaining why. When a toggle turns on, the handler turns off every other toggle that is on, which gives single choice whether or not the prefab uses a ToggleGroup. Turning another toggle off fires that toggle's own listeners. Its ChangeCheckMark hides its icon and plays nothing, since the sound only plays on isOn. Its OnChangeMatsuIcon runs UpdateSelectState while the state is partly cleared. That is harmless, because the outer handler runs UpdateSelectState again once the loop has finished. If a ToggleGroup is present, Unity has usually already switched the others off, and the isOn check just skips them.

In Init I also treat any selectType outside 0 to MATSU_ICON_NUM minus one as -1. InitMatsuIcon would already check nothing for such a value, so this changes no toggle state. It states the intent in place of the old "初期値は未選択" comment, replacing the negative-only branch that used to set Next directly. I introduce MATSU_ICON_NUM for the literal 6 that appears in both loops, and I now use it in the range check too, so the three places can't drift apart. The value stays 6, so GetSelectIconID scans exactly the same entries as before.

Now the worked cases. Init(-1), then the user checks index 1 and unchecks it. Currently Next ends up enabled, with m_DisabledBtn hidden and GetSelectIconID at -1. Afterwards, the uncheck runs UpdateSelectState, m_SelectMatsuIcon becomes -1, Next is disabled and the overlay shows. Init(2) with a prefab-disabled Next: currently it stays disabled; afterwards it is enabled, with m_SelectMatsuIcon at 2. Init(6): currently no toggle is on and Next keeps the prefab state; afterwards Next is disabled.

For the multi-select case, start from Init(-1) without a ToggleGroup, then check 0 and then 3. Currently both are on and GetSelectIconID gives 0. Afterwards, checking 3 turns 0 off, hides its icon, and GetSelectIconID gives 3.

For callers, nothing changes in signature. Init(int), SetDispCloseBtn(bool) and GetSelectIconID() keep their names and return types. GetSelectIconID still reads the toggles directly rather than returning the cached field. That way it stays correct even if something sets a toggle without notifying, and for any state reachable through the listeners the answer is the same as before. The differences a caller notices are that Next is disabled whenever nothing is checked, that it is enabled when Init preselects a valid character, and that checking a character unchecks the previous one. Preselection still plays no sound, because InitMatsuIcon still assigns isOn before attaching either listener, and I adjust that comment to say "listeners". The header comment and the GetSelectIconID comment both describe the old behaviour, so I rewrite them to match.

A test should pin several things down. Init(-1) leaves Next disabled, and checking then unchecking a toggle returns it to disabled. Init(k) for k from 0 to 5 leaves Next enabled and GetSelectIconID at k. Init(6) and Init(-3) leave no toggle on and Next disabled. Checking a second toggle leaves exactly one on and reports the newer index. The decide sound should play once per user check and not at all for the automatic unchecks. One caveat stays the same as before: calling Init twice on the same instance still stacks listeners. That is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Character selection dialog built from six toggles with check icons. Init checks the toggle
- * matching the given 0-origin index, or none for a negative value. Turning any toggle on enables
- * the shared Next button, and GetSelectIconID reports the first toggle that is on.
+ * matching the given 0-origin index, or none for a negative or out-of-range value. At most one
+ * toggle is on at a time, the shared Next button is enabled exactly while one is on, and
+ * GetSelectIconID reports that toggle.
  */
 using System;
 using UnityEngine;
@@ -19,20 +20,15 @@
     /// <summary>チェック用トグル</summary>
     public UnityEngine.UI.Toggle CheckBtn;
 
-    public UnityEngine.UI.Button SelectDialogBtn;
-    public GameObject SelectDialogBtnDisabled;
-
     /// <summary>
     /// チェックマーク変更
     /// </summary>
     /// <param name="isOn">チェックマークが入った時にtrue</param>
     public void ChangeCheckMark(bool isOn) {
-      // Turning a toggle on plays the decide sound and enables Next. Turning one off only hides
-      // its icon, so Next is never disabled again here.
+      // Turning a toggle on plays the decide sound. The Next button is handled by the dialog,
+      // which looks at every toggle after each change.
       if (isOn == true) {
         SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE, false);
-        SelectDialogBtn.interactable = true;
-        SelectDialogBtnDisabled.SetActive(!SelectDialogBtn.interactable);
       }
 
       CheckIcon.SetActive(isOn);
@@ -55,15 +51,16 @@
 
   #endregion Serializable
 
-  private int m_SelectMatsuIcon;
+  /// <summary>おそ松アイコンの数</summary>
+  private const int MATSU_ICON_NUM = 6;
+
+  /// <summary>選択中のアイコン 未選択なら-1</summary>
+  private int m_SelectMatsuIcon = -1;
 
 	public void Init(int selectType) {
-    // 初期値は未選択 なので
-    if(selectType < 0) {
-      // With no preselection, Next starts disabled until a toggle is turned on. Otherwise its
-      // state is left as set in the prefab.
-      m_NextBtn.interactable = false;
-      m_DisabledBtn.SetActive(!m_NextBtn.interactable);
+    // 範囲外の値は未選択として扱う
+    if(selectType < 0 || selectType >= MATSU_ICON_NUM) {
+      selectType = -1;
     }
     
     m_NextBtn.onClick.AddListener(() => {
@@ -76,12 +73,16 @@
     });
 
     InitMatsuIcon(selectType);
+
+    // Next follows the toggles from the start, whether or not a character is preselected.
+    UpdateSelectState();
   }
 
   public int GetSelectIconID() {
-    // Checks only the first six entries and returns -1 when none is on. For example, with the
-    // third toggle on, it returns 2.
-    for(int i = 0; i < 6; i++) {
+    // Checks only the first MATSU_ICON_NUM entries and returns -1 when none is on. For example,
+    // with the third toggle on, it returns 2. Only one toggle stays on, so the first one found is
+    // the selection.
+    for(int i = 0; i < MATSU_ICON_NUM; i++) {
       if(m_ChackIcon[i].CheckBtn.isOn) {
         return i;
       }
@@ -101,16 +102,45 @@
   /// おそ松のアイコンを初期化
   /// </summary>
   private void InitMatsuIcon(int type) {
-    for (int i = 0; i < 6; i++) {
+    for (int i = 0; i < MATSU_ICON_NUM; i++) {
       m_ChackIcon[i].CheckIcon.SetActive(type == i);
-      // isOn is set before the listener is attached, so preselecting a character plays no sound.
+      // isOn is set before the listeners are attached, so preselecting a character plays no sound.
       m_ChackIcon[i].CheckBtn.isOn = type == i;
       m_ChackIcon[i].CheckBtn.onValueChanged.AddListener(m_ChackIcon[i].ChangeCheckMark);
 
-      // Points every entry at this dialog's Next button and overlay, which ChangeCheckMark then
-      // enables.
-      m_ChackIcon[i].SelectDialogBtn = m_NextBtn;
-      m_ChackIcon[i].SelectDialogBtnDisabled = m_DisabledBtn;
+      // ループ変数をそのまま捕まえると全て最後の値になるのでコピーしておく
+      int index = i;
+      m_ChackIcon[i].CheckBtn.onValueChanged.AddListener((isOn) => OnChangeMatsuIcon(index, isOn));
     }
   }
+
+  /// <summary>
+  /// おそ松のアイコンのチェック変更時
+  /// </summary>
+  /// <param name="index">変更されたアイコン</param>
+  /// <param name="isOn">チェックマークが入った時にtrue</param>
+  private void OnChangeMatsuIcon(int index, bool isOn) {
+    if (isOn == true) {
+      // 一人だけ選べるので他のチェックは外す
+      for (int i = 0; i < MATSU_ICON_NUM; i++) {
+        if (i != index && m_ChackIcon[i].CheckBtn.isOn) {
+          m_ChackIcon[i].CheckBtn.isOn = false;
+        }
+      }
+    }
+
+    UpdateSelectState();
+  }
+
+  /// <summary>
+  /// 選択状態と次へボタンの更新
+  /// </summary>
+  private void UpdateSelectState() {
+    m_SelectMatsuIcon = GetSelectIconID();
+
+    // Next is usable exactly while a character is checked.
+    bool isSelect = m_SelectMatsuIcon >= 0;
+    m_NextBtn.interactable = isSelect;
+    m_DisabledBtn.SetActive(!isSelect);
+  }
 }
